The event hub connectivity check cannot be told how long one attempt may wait for an answer, so an endpoint that accepts the connection and stays silent holds it until the HttpClient gives up. Add an optional AttemptTimeout property to EventHubHttpClient that limits each attempt separately. Unset, it must leave today's waiting unchanged; a value that cannot serve as a timeout should be refused when assigned.

Each attempt sends its request with CancellationToken.None, so nothing in this class can end a wait. If the endpoint takes the connection and never sends headers, the attempt lasts as long as the HttpClient from the factory permits. That is a poor fit for a reachability probe, where a slow answer is often as useful to know about as no answer, and where a retry multiplies the wait.

The limit belongs inside the delegate handed to the retry policy. The request message is already built there once per attempt, and a cancellation source has the same need: one created outside would keep counting across retries, and once it had fired every later attempt would be cancelled at the start. Setting Timeout on the HttpClient would also work per request, but it would alter an object the factory supplies, and I would have to check whether that client is shared. I prefer a nullable property to another constructor parameter because the class is bound to IEventHubHttpClient in a module, and an untouched constructor keeps that binding constructing it as it does today.

With the property left null, the source is created with Timeout.InfiniteTimeSpan, so its token never fires and the wait is governed by the HttpClient exactly as with CancellationToken.None. With five seconds set and a silent endpoint, the present code waits for the HttpClient's own limit; the new code cancels that SendAsync after about five seconds, and the next attempt, if the policy makes one, gets a fresh five seconds. Whichever limit is shorter wins, so a long AttemptTimeout cannot extend the client's own.

Bad values need care. The CancellationTokenSource constructor throws for most negative spans and for very large ones, but that would happen in the middle of a check, where it could be mistaken for a connectivity failure. Zero is worse, since it cancels immediately and makes a healthy endpoint look dead. The setter therefore throws ArgumentOutOfRangeException for anything under one millisecond or above int.MaxValue milliseconds. TimeSpan.Zero is refused on assignment, and so is Timeout.InfiniteTimeSpan, which is minus one millisecond; null is the way to ask for no extra limit. Comparisons with a null value are false, so null passes the test and can also clear an earlier setting.

A cancelled send surfaces as a TaskCanceledException, the same type the HttpClient raises for its own timeout, so the retry policy probably treats both alike; whether it retries them still has to be checked. Disposing the source after the headers arrive is harmless, because only the status code is used. Tests should pin down that a handler which never answers is cancelled near the configured time, that a second attempt gets its own full allowance, that a null setting never cancels, and that zero, negative and oversized values throw while one millisecond is accepted.

@@ -24,6 +24,27 @@
         private readonly IHttpClientFactory httpClientFactory;
         private readonly IHttpRetryStrategyFactory retryFactory;
         private readonly ILogger<EventHubHttpClient> logger;
+        private TimeSpan? attemptTimeout;
+
+        /// <summary>
+        /// Longest wait for the response headers of a single attempt, or null to leave the limit
+        /// to the HttpClient alone. The HttpClient's own timeout still applies if it is shorter.
+        /// </summary>
+        public TimeSpan? AttemptTimeout
+        {
+            get { return attemptTimeout; }
+            set
+            {
+                // Refused here because a bad value that only failed during a check could be
+                // mistaken for an unreachable event hub. Null passes both comparisons.
+                if (value < TimeSpan.FromMilliseconds(1) || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The attempt timeout must be between 1 and int.MaxValue milliseconds, or null.");
+                }
+
+                attemptTimeout = value;
+            }
+        }
 
         /// <summary>
         /// The logger is created once here and shared by every check.
@@ -51,6 +72,9 @@
                         // The request is built inside the delegate so that each retry attempt
                         // sends a fresh HttpRequestMessage, which HttpClient requires. Reading
                         // only the headers is enough because just the status code is used.
+                        // The timeout source is also created per attempt, so that a retry gets the
+                        // full time again instead of a token that has already been cancelled.
+                        using (var timeoutSource = new CancellationTokenSource(attemptTimeout ?? Timeout.InfiniteTimeSpan))
                         using (var requestMessage = new HttpRequestMessage
                         {
                             RequestUri = new Uri($"{EndPoints.EventHubUri}:{EndPoints.EventHubPort}"),
@@ -58,7 +82,7 @@
                         })
                         {
                             logger.LogDebug("Sending connectivity check request to blob storage");
-                            var responseMessage = await httpClient.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead, CancellationToken.None).ConfigureAwait(false);
+                            var responseMessage = await httpClient.SendAsync(requestMessage, HttpCompletionOption.ResponseHeadersRead, timeoutSource.Token).ConfigureAwait(false);
                             logger.LogInformation("Successfully sent connectivity check request to blob storage");
 
                             return responseMessage;
